When a tree list comes up empty, or an item opens or fails to open unexpectedly, there is nothing to say why. A source that cannot be enumerated, a child member holding something other than a collection, a flat list where no item has a null parent value, and a leaf member that is not a boolean are all accepted silently. We want diagnostic output that explains each of these cases, plus optional detail about every level that is loaded. What the list shows and how clicks behave must stay the same, and item contents must not be written out.

The common thread here is that wrong settings look exactly like empty data. GetChildren returns an empty array when the source is not enumerable, and does the same when the child member's value is not enumerable. In list mode it returns whatever matches the parent key, which may be nothing. IsLeaf quietly falls back to counting children when the leaf member is not a boolean. Each fallback is reasonable as behaviour, but nobody configuring a view can tell which one has been taken.

The list-mode case is the one I expect to bite most often. At the top level parentKey is null, so only items whose parent value is null match. Take two items, one with Id 1 and ParentId 0, the other with Id 2 and ParentId 1, both plain integers. Equals(0, null) and Equals(1, null) are both false, so the present lines give an empty list and no hint. Under the new lines the result is still empty, but a warning says that none of the 2 items has a null parent value. That points straight at the convention of using 0 for a root.

I could treat 0 as a root instead, but that changes which items appear and guesses at the meaning of somebody's keys. Throwing on a mismatch is no better, because a view that merely shows nothing today would start to fail. The need is to explain the outcome, so results stay as they are and only the reporting is new.

To give that warning I have to know whether the source had any items at all, since an empty source is perfectly normal. Calling Any on the source afterwards would enumerate it a second time, which is wrong for a sequence that can only be read once and wasteful for a lazy one. So the query becomes a loop that counts items while it collects the matches. It still makes a single pass, in the same order, with the same comparison, and it still hands back a List of objects.

Null deserves separate treatment throughout. A null DataSource just means nothing has been set, a null child collection is the ordinary way to mark an item without children, and a null leaf value can come from a nullable boolean that leaves the question open. Warning about those would bury the useful messages, so only non-null values of the wrong kind are reported. For instance, a leaf member returning the string "true" is not a bool, so today the children are counted without comment. The new lines count them just the same and also name System.String as the type that was found.

For the output I use TraceSource from System.Diagnostics. The utilities namespace may well hold a logger, but I know of none I could safely call, and the platform type needs only one more using. The source is named after the class and defaults to the Warning level, so mismatches are reported without any setup. I make it internal rather than private so that other code in the assembly, and probably the tests, can raise the level or attach a listener.

Refresh is the natural place for the optional detail, because it is where the children reach the control. It now writes a Verbose message with the item count, the mode, and either the top level or the type of the parent item. At the default level that message is filtered out. The children are held in a local first so the count comes from the very list that is assigned, rather than from a second call to GetChildren, which could scan the source again.

Messages carry type names and counts only. Printing the items or their keys would be handy now and then, but they can hold whatever the application shows its users, and that does not belong in a trace. The type plus the number of items is enough to find the wrong setting.

Repetition is bounded by what the user does. IsLeaf looks at a single item, and GetChildren reads the child member of a single parent, so a bad member gives a message per lookup and not one for every item in the list. The top-level warning requires a null parent, so looking for the children of a real leaf in a flat list never triggers it. I see no reason to remember what has already been reported; that would add state that must be reset whenever the source changes.

Tests should attach a listener and pin both halves: the unchanged result and the message. The flat list above should give an empty top level with one warning, while an empty flat list should give none. A child member holding an integer should warn and yield no children, whereas a null one should stay silent. A string leaf value should warn and still fall back to counting, and a real boolean should decide without any warning.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using FenraNix.UI.Controls;
 using FenraNix.UI.Controls.Lists;
@@ -24,6 +25,10 @@
     /// </summary>
     internal class TreeViewModel : INotifyPropertyChanged
     {
+        // Reports data that does not fit the configured members. Warnings are on by default, Verbose also follows every level
+        // that is loaded. Messages hold types and counts only, never item contents.
+        internal static readonly TraceSource Tracing = new TraceSource(nameof(TreeViewModel), SourceLevels.Warning);
+
         private readonly IListBaseControl _control;
         private object _dataSource;
         private object _parentItem;
@@ -89,7 +94,12 @@
         private IList<object> GetChildren(object parent)
         {
             if (!(_dataSource is IEnumerable source))
+            {
+                // A null source is just not set; any other value here cannot be listed.
+                if (_dataSource != null)
+                    Warn("The data source of type {0} is not enumerable, so the list is empty.", _dataSource.GetType());
                 return Array.Empty<object>();
+            }
 
             if (_recursive)
             {
@@ -103,8 +113,14 @@
                     return roots;
                 }
                 // A null or non-enumerable child member yields an empty list, which makes the item
-                // a leaf.
-                return (_childNodesMember[parent] as IEnumerable)?.Cast<object>().ToList() ?? (IList<object>)Array.Empty<object>();
+                // a leaf. Null is a normal way to say so, any other such value is reported.
+                var childNodes = _childNodesMember[parent];
+                if (childNodes is IEnumerable nodes)
+                    return nodes.Cast<object>().ToList();
+                if (childNodes != null)
+                    Warn("The child member of an item of type {0} holds a {1}, which is not enumerable, so the item has no children.",
+                        parent.GetType(), childNodes.GetType());
+                return Array.Empty<object>();
             }
 
             // At the top level items whose parent value is null match; below it the parent's key
@@ -112,20 +128,47 @@
             var parentKey = parent == null ? null : _keyMember.IsEmpty ? parent : _keyMember[parent];
             // Each level scans the whole flat list, and Equals compares boxed keys by value, e.g.
             // a parent key 5 matches a parent value of int 5.
-            return source.Cast<object>().Where(x => Equals(_parentMember[x], parentKey)).ToList();
+            var children = new List<object>();
+            var total = 0;
+            foreach (var item in source.Cast<object>())
+            {
+                total++;
+                if (Equals(_parentMember[item], parentKey))
+                    children.Add(item);
+            }
+            // Happens e.g. when root items carry the parent key 0 instead of null.
+            if (parent == null && children.Count == 0 && total > 0)
+                Warn("None of the {0} items has a null parent value, so the top level is empty.", total);
+            return children;
         }
         private bool IsLeaf(object item)
         {
             // A boolean from the leaf member decides; an empty member or a non-bool value falls
             // back to counting children, which builds the child list.
-            if (!_isLeafMember.IsEmpty && _isLeafMember[item] is bool isLeaf)
-                return isLeaf;
+            if (!_isLeafMember.IsEmpty)
+            {
+                var value = _isLeafMember[item];
+                if (value is bool isLeaf)
+                    return isLeaf;
+                // Null leaves the question open, e.g. in a nullable boolean, and is not reported.
+                if (value != null)
+                    Warn("The leaf member of an item of type {0} holds a {1} instead of a boolean, so its children are counted.",
+                        item.GetType(), value.GetType());
+            }
             return GetChildren(item).Count == 0;
         }
 
         private void Refresh()
         {
-            _control.DataSource = GetChildren(_parentItem);
+            var children = GetChildren(_parentItem);
+            Tracing.TraceEvent(TraceEventType.Verbose, 0, "Showing {0} items in {1} mode, parent: {2}.",
+                children.Count, _recursive ? "recursive" : "list", _parentItem?.GetType().ToString() ?? "none (top level)");
+            _control.DataSource = children;
+        }
+
+        private static void Warn(string format, params object[] args)
+        {
+            Tracing.TraceEvent(TraceEventType.Warning, 0, format, args);
         }
 
         private void OnItemClick(object sender, UIItemEventArgs e)
